In the start list entry form, a lane (道次) that is not a whole number is silently taken as 0, so a typo can end up as a wrong lane. Saving should refuse such text with a clear message and return the user to that box. Leaving the lane blank must stay allowed.

The GroupOrder getter passes the text of textBox_GroupOrder to TryToInt32 with 0 as the second argument. Judging by its name and that argument, the helper falls back to 0 whenever the text cannot be read as an integer. DoUpdateData checks only that a group is selected before it goes on to Input_StartList, so nothing tells the user that the lane was not understood. The lane most likely reaches that call through the getter, already turned into 0.

I put the check in DoUpdateData, right after the group check, and report it the same way, by throwing an Exception with a short Chinese message. Throwing from the getter would be the other obvious route, but a property that is merely read should not start to fail, and its result stays as it is. Filtering key presses would still let pasted text through. The test itself sits in a small IsGroupOrderValid property next to GroupOrder, so the rule and the conversion can be read together. Before throwing, the form focuses the lane box and selects its content, so the user can retype at once.

Blank text needs care. It probably means that no lane is assigned yet and is stored as 0 today, so I accept empty or whitespace-only input. Negative numbers also still pass, because I only want to catch text that is not an integer, not to introduce a range rule. A number too large for an int is refused as well, since int.TryParse fails on it.

With "3a" in the box, the getter presently yields 0 and the save goes ahead; with the check, DoUpdateData throws "道次必须为整数！" before Input_StartList is reached. With "3", the check passes and the getter is used as before. A test should pin down "3", "3a", an empty box and an oversized number such as "99999999999", and should confirm that a missing group is still reported first.

@@ -283,6 +283,12 @@
 		{
             if (comboBox_Group.SelectedIndex < 0)
                 throw new Exception("未选择组别！");
+            if (!IsGroupOrderValid)
+            {
+                textBox_GroupOrder.Focus();
+                textBox_GroupOrder.SelectAll();
+                throw new Exception("道次必须为整数！");
+            }
 			TKCompetitorFrame competitorFrame = DataFrame as TKCompetitorFrame;
 			competitorFrame.Input_StartList
 				(
@@ -338,6 +344,19 @@
 		}
 
 		/// <summary>
+		/// 道次输入是否有效（允许留空）
+		/// </summary>
+		protected bool IsGroupOrderValid
+		{
+			get
+			{
+				string text = this.textBox_GroupOrder.Text.Trim();
+				int order;
+				return text.Length == 0 || int.TryParse(text, out order);
+			}
+		}
+
+		/// <summary>
 		/// 资格成绩
 		/// </summary>
 		protected string PriorResult
